Downloaded dog card pictures are kept on disk forever. Once a picture has been cached, the cached copy is used from then on, so a picture that is updated on the server never reaches a device that already has the old one. Nothing ever clears old files from the cache folder either. I want a setting on the card config asset for how long a cached picture stays valid, after which the original URL is used again and the picture gets re-downloaded. I also want a call that deletes expired copies. The default must keep today's behaviour.

Today the cache has one rule. `GetImageUrl` builds the local path with `LocalCachePath` and, whenever `File.Exists(cachePath)` is true, returns `"file://" + cachePath`. The remote URL is only handed back when no file is there. `CacheImage` encodes the texture to PNG and writes it to the same path. No timestamp is ever consulted, so a file written once wins for the life of the install. Nothing in the class removes files either.

The fix I want is a lifetime setting on the asset. I will add a public serialized field `cacheLifetimeHours` next to `localDirectory`, with a tooltip, defaulting to zero. Zero or less means cached images never expire. That default matters. Existing assets do not have the field serialized, so they pick up zero and behave exactly as now. The callers that go through `GetImageUrl` and `CacheImage` keep getting what they get today unless someone sets a lifetime on the asset.

Expiry is judged from the file's last write time. I will put that check in a small private `IsExpired(string cachePath)`. It returns false straight away when the lifetime is not positive. Otherwise it compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(cachePath)` against `TimeSpan.FromHours(cacheLifetimeHours)`. `GetImageUrl` then returns the file URL only when the file exists and is not expired. Using the file system's own timestamp means I need no side file or index, so the folder's format stays exactly as it is.

An example with the lifetime at 24 and "pics/card.png?x=1" as the URL. Suppose the cached "…/AllDogs/card.png" was written 30 hours ago. The present code returns "file://…/AllDogs/card.png". The new code returns "pics/card.png?x=1". The caller then downloads the picture and hands the texture to `CacheImage`, which overwrites the file. That sets a fresh write time, so the next 24 hours are served locally again. With the lifetime left at 0, the same call returns the file URL, as it does now.

There is one trap in how the class is used. The photo booth code probably calls `GetImageUrl(card.pictureUrl)`, loads whatever that returns, and then passes the same string back to `CacheImage(url, texture)`. When the picture came from the cache, that string is the "file://" URL. `LocalCachePath` takes the last path segment, so it maps back onto the very same file. The texture gets re-encoded and rewritten there, and the write time is refreshed each time the cached copy is merely viewed. A picture that is looked at regularly would then never expire, which defeats the setting.

I do not want to stop that write, because callers rely on `CacheImage` writing the file. Instead, when the URL starts with "file://" and the cache file exists, I record its write time before writing and restore it afterwards with `File.SetLastWriteTimeUtc`. A real download, whose URL is remote, still stamps the file with the current time. I use an ordinal comparison for the prefix so culture settings cannot affect it.

For cleanup I will add a public `PurgeExpiredImages()` that returns how many files it deleted. If the lifetime is not positive, it deletes nothing and returns 0, because with no lifetime nothing can be expired. It also returns 0 when the folder does not exist. I do not want a cleanup call to create the folder as a side effect, which `LocalCachePath` does, as its comment says. For that reason I pull the folder path into a private `CacheDirectory()` that only builds the string. `LocalCachePath` uses it and keeps its create-if-missing behaviour, so that comment stays true. The purge walks `Directory.GetFiles` on that folder and deletes each file that `IsExpired` reports. The folder is dedicated to this cache, so every file in it is fair game.

I considered the alternative of deleting a stale file inside `GetImageUrl` the moment it is found expired. That would make a lookup destructive. It would also throw away the only copy if the following download fails. Leaving the stale file in place until `CacheImage` overwrites it, or until someone purges, is gentler. In the worst case we simply try the remote URL again next time.

Edge cases. `File.GetLastWriteTimeUtc` on a missing path returns a fixed old date rather than throwing, which would read as expired. `IsExpired` is only reached after `File.Exists` in `GetImageUrl`, or on paths returned by `GetFiles`, so that does not arise. A device clock set backwards makes files look younger, which only delays a refresh. A fractional lifetime such as 0.5 works, since `TimeSpan.FromHours` takes a double. The header comment at the top of the class describes `GetImageUrl` as returning the cached copy whenever it exists. I will reword it to mention the lifetime and the purge call.

Tests should pin down several cases. With the lifetime at 0, an old cached file is still returned as a file URL, and purging deletes nothing and returns 0. With the lifetime at 1 and a file whose write time is set two hours back, `GetImageUrl` returns the remote URL and the purge deletes that file and returns 1. A file written a minute ago survives the purge. Calling `CacheImage` with a "file://" URL leaves the old write time intact. Calling it with a remote URL moves the write time to now.

@@ -1,8 +1,9 @@
 /*
  * Looks up dog card and unlock-level settings and keeps downloaded card images on disk. The
  * indexer compares normalized ids, while GetUnlockLevel needs an exact level string. Both return
- * null when nothing matches. GetImageUrl returns a file URL to the cached copy when it exists,
- * otherwise the given URL. CacheImage writes a texture there as PNG.
+ * null when nothing matches. GetImageUrl returns a file URL to the cached copy when it exists and
+ * has not outlived cacheLifetimeHours, otherwise the given URL. CacheImage writes a texture there
+ * as PNG, and PurgeExpiredImages deletes cached copies that have outlived their lifetime.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 		public DogCard[] cardSettings;
 		public UnlockLevel[] unlockConfig;
 		public string localDirectory = "AllDogs";
+		// How long a cached image stays valid, in hours. Zero or less keeps cached images forever.
+		[Tooltip("Hours a cached card image is used before it is downloaded again. 0 = never expire.")]
+		public float cacheLifetimeHours = 0f;
 
 		public DogCard this[string id]
 		{
@@ -41,7 +45,7 @@
 		public string GetImageUrl(string url)
 		{
 			string cachePath = LocalCachePath(url);
-			if (File.Exists(cachePath))
+			if (File.Exists(cachePath) && !IsExpired(cachePath))
 				return "file://" + cachePath;
 			else
 				return url;
@@ -50,17 +54,44 @@
 		public void CacheImage(string url, Texture2D texture)
 		{
 			string cachePath = LocalCachePath(url);
+			// A file URL means the texture was loaded from the cache itself; rewriting it must not
+			// count as a fresh download, so the original timestamp is kept.
+			bool fromCache = url.StartsWith("file://", StringComparison.Ordinal) && File.Exists(cachePath);
+			DateTime written = fromCache ? File.GetLastWriteTimeUtc(cachePath) : DateTime.UtcNow;
 			
 			byte[] imageData = texture.EncodeToPNG();
 
 			File.WriteAllBytes (cachePath, imageData);
+			if (fromCache)
+				File.SetLastWriteTimeUtc(cachePath, written);
+		}
+
+		public int PurgeExpiredImages()
+		{
+			if (cacheLifetimeHours <= 0f)
+				return 0;
+
+			string localDir = CacheDirectory();
+			if (!Directory.Exists(localDir))
+				return 0;
+
+			int removed = 0;
+			foreach (string file in Directory.GetFiles(localDir))
+			{
+				if (IsExpired(file))
+				{
+					File.Delete(file);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		private string LocalCachePath(string url)
 		{
 			// Building the path also creates the cache directory, even when it is called only to
 			// check for a file.
-			string localDir = Application.persistentDataPath + "/" + localDirectory;
+			string localDir = CacheDirectory();
 			if (!Directory.Exists(localDir))
 				Directory.CreateDirectory(localDir);
 
@@ -73,6 +104,20 @@
 				localFilePath = localFilePath.Remove(index);
 
 			return localFilePath;
+		}
+
+		private string CacheDirectory()
+		{
+			return Application.persistentDataPath + "/" + localDirectory;
+		}
+
+		private bool IsExpired(string cachePath)
+		{
+			if (cacheLifetimeHours <= 0f)
+				return false;
+
+			DateTime written = File.GetLastWriteTimeUtc(cachePath);
+			return DateTime.UtcNow - written > TimeSpan.FromHours(cacheLifetimeHours);
 		}
 
 #region Internal Classes
